Make the boolean viewer's image modes say what they mean. When a true value is shown as a tick icon, the icon has no text at all: hovering it explains nothing, and a custom text configured for true is ignored. When a value is false in StaticImageOrEmpty mode, the viewer still prints the false text or "No", although the mode promises an empty result. The tick should carry the configured true text, or the localized Yes, as its tooltip. False in StaticImageOrEmpty should show no text, even when a custom false text is configured. Every other display stays as it is.

The viewer chooses between an image and a label once it has a non-empty configuration and the value unboxes to a bool. For true it checks whether the mode is StaticImageOrLabel or StaticImageOrEmpty and, if so, returns an Image whose only property is the URL of the tick icon. Everything else goes on to GetConfiguredText and comes back as a label.

There are two weaknesses here. The first is the bare icon. An administrator can configure a text for true, but in both image modes the code returns before GetConfiguredText is called, so that text never reaches the page. A user who hovers the tick gets nothing, and assistive technology has no words from this code to work with.

The second is the false side. The present comment says that false values never get an image, even in the image modes, and that they fall through to the text label. That suits StaticImageOrLabel, whose name promises a label as the alternative. It does not suit StaticImageOrEmpty, whose name promises nothing. As things stand the two modes behave identically for both values, so choosing one over the other has no effect in the viewer.

Take false in StaticImageOrEmpty mode with no custom text. Under the present lines the image check is skipped, because it sits inside the branch for true, and the method returns a label reading "No" in an English interface. Under the new lines the branch for false sees the mode and returns a label whose Text is an empty string. In a list of mostly false values, only the ticks then stand out.

Now take true in StaticImageOrLabel mode with a custom true text of "R&D only". Today the result is the tick with no tooltip, and the configured words are lost. With the change the result is the same tick, built from the same "tick.icon.png", with a ToolTip of "R&D only". If the custom text is null or empty, the tooltip is the localized Yes string, which mirrors the fallback GetConfiguredText already describes for labels.

The obvious shortcut is to pass the result of GetConfiguredText straight to the tooltip. I decide against it because that method HTML-encodes custom text, which is right for label markup but wrong here. WebControl writes ToolTip as the title attribute, and the writer encodes that attribute itself. The example above would be encoded twice, and the user would read "R&amp;D only" on hover. So the helper that builds the image takes the raw CustomTrueText.

I also consider making GetConfiguredText return plain text and encoding it where the label is built. That would push the localized Yes and No strings through the encoder too, while today they are returned as-is. It would probably look the same in a browser, but it alters label output that nobody asks to alter. Leaving the method alone costs one small repeated fallback, which I find the better bargain.

ToolTip is a safe property to use, because the method returns a WebControl and ToolTip is defined there, so the project's Image type must have it. An alternate text would serve assistive technology more directly, but whether that Image type offers one, or already writes an alt attribute of its own, still has to be checked. Writing the attribute by hand could duplicate it, so I stay with the tooltip.

For the empty case I return a label without text and not null. The method already returns null for a null value, so null is a possible result, but it would blur "the value is false" with "there is no value", and whoever receives the control may treat the two differently. An empty label keeps the result a real control with the same CSS class as the other labels.

A custom false text combined with StaticImageOrEmpty needs a decision. Today that text is displayed. I let the mode win, because an option whose name ends in "Empty" should not print words, and anyone who wants words beside the ticks has StaticImageOrLabel for exactly that. This is a visible difference for such a configuration, so it belongs in the request and in the comment beside the branch.

The rest of the branching keeps its results. False in StaticImageOrLabel still becomes a label with the configured or No text, and any mode outside the two image modes still yields a label for both values. A value that is not a bool, such as the string "true", still fails the cast, lands in the empty catch, and ends at the generic label built from ConvertValueToDisplayString.

With the empty case there would be three places building a label with "long-text-correct-wrap", so a small helper takes the text and applies the class. It does no encoding and says so, because its callers hand it text that is already prepared for markup. The generic label at the end uses it too, with the same text and class as before. The comments that describe the viewer need to mention the tooltip and the blank false, otherwise they would contradict the code.

As for reach, the "Boolean" entry in ValueProcessorFactory creates this processor, and ProtectFromDeletionValueProcessor derives from it with an editor adapter of its own. That derived class probably uses the same viewer and would then gain the same behaviour, which is what I want from a shared display. No constructor or protected member changes its signature, so both keep compiling as they are.

A test should pin the mode and value combinations. True in each image mode gives an image whose ToolTip is the custom text, unencoded, or the Yes string when none is set. False in StaticImageOrEmpty gives a label with empty text, both with and without a custom false text. False in StaticImageOrLabel still gives the custom false text in encoded form, or No. One more case with a boxed string should confirm that the generic label is untouched.

@@ -1,9 +1,10 @@
 /*
  * Displays, edits and searches a boolean directory value. The viewer turns true or false into a
  * tick image or a text label: it follows configuration options when any are given, and otherwise
- * uses localized Yes/No, or the base label formatting when the value is not a bool. One private
- * adapter serves both editing and searching through explicit interface members that route to
- * shared helpers, all of which build or read a BooleanEditor. The CSS class given to the
+ * uses localized Yes/No, or the base label formatting when the value is not a bool. The tick image
+ * has the text for true as its tooltip, and StaticImageOrEmpty mode shows nothing for false. One
+ * private adapter serves both editing and searching through explicit interface members that route
+ * to shared helpers, all of which build or read a BooleanEditor. The CSS class given to the
  * constructor is the one piece of state shared by the processor, its client script parameters and
  * every editor it creates.
  */
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Adapter that implements <see cref="IValueViewerAdapter"/> interface to display boolean value
-        /// as a text label or an image.
+        /// as a text label or an image. The image always has a tooltip, so that its meaning does not
+        /// rest on the icon alone.
         /// </summary>
         private class BooleanViewerAdapter : LabelAdapter
         {
@@ -122,9 +124,10 @@
 
             /// <summary>
             /// With a non-empty configuration, a true value in StaticImageOrLabel or
-            /// StaticImageOrEmpty mode becomes a tick icon. Any other bool becomes a label with the
-            /// configured or Yes/No text. Without configuration, or when the value is not a bool,
-            /// the label text comes from ConvertValueToDisplayString.
+            /// StaticImageOrEmpty mode becomes a tick icon with a tooltip, and a false value in
+            /// StaticImageOrEmpty mode becomes a label without text. Any other bool becomes a label
+            /// with the configured or Yes/No text. Without configuration, or when the value is not
+            /// a bool, the label text comes from ConvertValueToDisplayString.
             /// </summary>
             protected override WebControl CreateViewerForNotNullValue(ValueViewContext context,
                 object value, KeyValueConfigurationCollection configParameters)
@@ -149,27 +152,27 @@
                         // Unboxing throws InvalidCastException for any other boxed type. The empty
                         // catch then lets control fall through to the generic label at the end.
                         var booleanValue = (bool)value;
+                        var isImageOrEmpty =
+                            configOptions.EditorMode == BooleanEditorMode.StaticImageOrEmpty;
+
                         if (booleanValue)
                         {
-                            // False values never get an image, even in the image modes; they fall
-                            // through to the text label below.
-                            if (configOptions.EditorMode == BooleanEditorMode.StaticImageOrLabel
-                                || configOptions.EditorMode == BooleanEditorMode.StaticImageOrEmpty)
+                            if (isImageOrEmpty
+                                || configOptions.EditorMode == BooleanEditorMode.StaticImageOrLabel)
                             {
-                                return new Image()
-                                {
-                                    ImageUrl = CommonImages.BuildImageUrl("tick.icon.png")
-                                };
+                                return CreateTickImage(configOptions);
                             }
-
                         }
-                        var resultText = GetConfiguredText(booleanValue, configOptions);
-
-                        return new Label()
+                        else if (isImageOrEmpty)
                         {
-                            Text = resultText,
-                            CssClass =  "long-text-correct-wrap"
-                        };
+                            // The mode wins over CustomFalseText: only true values leave a mark.
+                            // A label without text is returned because null stands for no value.
+                            return CreateTextLabel(string.Empty);
+                        }
+
+                        // False values never get an image; in StaticImageOrLabel mode they are
+                        // shown as text here.
+                        return CreateTextLabel(GetConfiguredText(booleanValue, configOptions));
                     }
                     catch(InvalidCastException)
                     {
@@ -177,7 +180,7 @@
                 }
 
                 // Reached when configuration is null or empty, or when the cast above failed.
-                return new Label() { Text = ConvertValueToDisplayString(context, value), CssClass= "long-text-correct-wrap" };
+                return CreateTextLabel(ConvertValueToDisplayString(context, value));
             }
 
             /// <summary>
@@ -212,6 +215,40 @@
             }
 
             /// <summary>
+            /// Builds the tick icon for a true value. The tooltip is the custom text when it is
+            /// non-empty, otherwise the localized Yes string.
+            /// </summary>
+            private static WebControl CreateTickImage(BooleanEditorConfigurationOptions configOptions)
+            {
+                // The tooltip is encoded when the title attribute is rendered, so the custom text
+                // is passed raw here, unlike the label text from GetConfiguredText.
+                var toolTip = configOptions.CustomTrueText;
+                if (String.IsNullOrEmpty(toolTip))
+                {
+                    toolTip = global::Resources.ValueProcessorStrings.Yes;
+                }
+
+                return new Image()
+                {
+                    ImageUrl = CommonImages.BuildImageUrl("tick.icon.png"),
+                    ToolTip = toolTip
+                };
+            }
+
+            /// <summary>
+            /// Builds a label that wraps long text. The text is used as markup and is not encoded
+            /// here.
+            /// </summary>
+            private static WebControl CreateTextLabel(string text)
+            {
+                return new Label()
+                {
+                    Text = text,
+                    CssClass = "long-text-correct-wrap"
+                };
+            }
+
+            /// <summary>
             /// Custom text is used only when it is non-empty, and it is HTML-encoded first;
             /// otherwise the localized Yes or No string is returned as-is.
             /// </summary>
